The New Message dialog can only address one user at a time. Anyone who wants to tell the whole team something has to open it once per colleague, choose the same type and retype the same text, and it is easy to miss someone.

Please let the sender address a message to all other users in one go from this dialog. Each of them should get their own message, the sender should not get a copy, and it should be clear that the single recipient choice does not apply then. Sending to one chosen user must work as it does now.

The OK handler takes one value from the `user_code` combo, calls `NewRecord` once, fills `CurrentRow` and calls `Save` once. One click therefore always means at most one `tblMessage` row for one recipient. An announcement to ten people means going through the dialog ten times, and nothing helps the sender keep track of who has already been written to. That is the gap to close.

The stored shape can stay as it is. A row carries a `user_code` for the recipient and a `user_code_from` for the sender, so whatever reads messages probably looks them up by recipient. A special "everyone" code in `user_code` would be shorter to write, but every reader would have to learn it. One ordinary row per recipient needs no such knowledge elsewhere and gives each person a separate message, so I go that way.

For the control, I prefer a checkbox under the recipient combo to an extra "all" entry inside it. The combo is bound to the user list, so an extra entry would be a fake user in that data, and its value could be mistaken for a real code. A checkbox, `chkAllUsers`, keeps the two ideas apart. When it is ticked I disable the combo, so it is plain that the chosen name no longer counts. Unticking enables it again, and the handler does not touch the selection.

The handler should not care which mode is active, so I put the decision in `GetRecipients`. Unticked, it returns the selected value as a string, or an empty list when nothing is selected. Ticked, it walks the table behind the combo and returns every code except the sender's. Reading the list already bound there means no second query, and the recipients are exactly the users the dialog offers, minus the sender. It relies on the combo's `DataSource` being a `DataTable` with a `user_code` column, which is probably so, and worth confirming in the constructor.

The present guard leaves the dialog open when either combo has no selection, by setting `DialogResult.None`. I keep that, but the recipient half becomes a check for an empty list. This matters in two ways. With the box ticked, an empty combo must not block sending, since its value is not used. And if the sender is the only user, there is nobody to write to, so the dialog should stay open and not close as if something had been sent. For a single recipient the condition gives the same answer as before.

Take users U1, U2 and U3, with U1 logged in and U2 selected. Today OK writes one row, with `user_code` U2 and `user_code_from` U1. With the box unticked the new lines build the list U2 and write that same row. With it ticked the list is U2 and U3, and two rows are written with the same type, body and sender. If U1 is the only user, the ticked box gives an empty list, nothing is written and the form remains open.

Inside the loop I call `NewRecord` and `Save` for each recipient and do not queue several new rows before one save. The handler already uses the table as one new record followed by one save, and I do not want to assume that `NewRecord` keeps an earlier unsaved row. The price is that a failure part way leaves the earlier rows saved. The exception still leaves the handler before `Close`, so the form stays open, but pressing OK again would repeat the message to those already served. I accept that and say so in the comment. Avoiding it would need a transaction, and I see no support for one in the calls used here.

The time needs a small decision too. Reading `DateTime.Now` for each row would give one announcement slightly different times, so I read it once before the loop and use it for every row. It is still the local clock at the click, so a single message is stamped as it is today.

The dialog keeps its outer size. The checkbox goes where the top of the message box was, so the box starts at 146 instead of 128 and is 83 high instead of 101, which leaves its bottom edge at 229. That costs a little over a line of text, and less disturbance than moving the button bar. The tab order should run combo, checkbox, body, so the checkbox takes index 23 and the body moves to 24. Callers open the dialog with `new frmMessageNew().ShowDialog()`, and the box starts unticked, so they get the familiar behaviour until the user chooses otherwise.

A test should pin down the recipient list: one code for a selected user, none without a selection, all but the sender when ticked, and none when the sender is alone. It should also check that a ticked send writes one row per recipient with equal type, body, sender and time, and that a missing type still writes nothing and leaves the dialog open. By hand, I would check the layout and that the combo greys out and comes back.

@@ -1,10 +1,12 @@
 /*
  * Dialog for composing a message to a user. The constructor binds the type combo to allowed
  * message types and the recipient combo to all users, each ordered by name. OK writes one new
- * tblMessage row through the relationship manager. OK leaves the dialog open when either combo has
- * no selection, while Cancel and a completed save close it.
+ * tblMessage row per recipient through the relationship manager, for the selected user or for all
+ * users but the sender. OK leaves the dialog open when the type or the recipient is missing, while
+ * Cancel and a completed save close it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 	{
 		private System.Windows.Forms.TextBox message_body;
 		private System.Windows.Forms.ComboBox user_code;
+		private System.Windows.Forms.CheckBox chkAllUsers;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox message_type;
 		private System.Windows.Forms.Label label2;
@@ -75,6 +78,7 @@
             this.message_body = new System.Windows.Forms.TextBox();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.user_code = new System.Windows.Forms.ComboBox();
+            this.chkAllUsers = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.message_type = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -85,6 +89,7 @@
             // screenPanel1
             // 
             this.screenPanel1.Controls.Add(this.message_body);
+            this.screenPanel1.Controls.Add(this.chkAllUsers);
             this.screenPanel1.Controls.Add(this.user_code);
             this.screenPanel1.Controls.Add(this.label4);
             this.screenPanel1.Controls.Add(this.message_type);
@@ -118,11 +123,20 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.message_body.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.message_body.Location = new System.Drawing.Point(15, 128);
+            this.message_body.Location = new System.Drawing.Point(15, 146);
             this.message_body.Multiline = true;
             this.message_body.Name = "message_body";
-            this.message_body.Size = new System.Drawing.Size(216, 101);
-            this.message_body.TabIndex = 23;
+            this.message_body.Size = new System.Drawing.Size(216, 83);
+            this.message_body.TabIndex = 24;
+            // 
+            // chkAllUsers
+            // 
+            this.chkAllUsers.Location = new System.Drawing.Point(15, 123);
+            this.chkAllUsers.Name = "chkAllUsers";
+            this.chkAllUsers.Size = new System.Drawing.Size(216, 18);
+            this.chkAllUsers.TabIndex = 23;
+            this.chkAllUsers.Text = "Send to all other users";
+            this.chkAllUsers.CheckedChanged += new System.EventHandler(this.chkAllUsers_CheckedChanged);
             // 
             // cmdCancel
             // 
@@ -188,29 +202,56 @@
 		{
 			// Add message to database
 			Renlabex.Omega.Core.Table message = (Renlabex.Omega.Core.Table)Managers.RelationshipManager.Tables["tblMessage"];
+			List<string> recipients = GetRecipients();
 			// cmdOK carries DialogResult.OK, which would close the form, so setting None here
 			// keeps it open when a type or recipient is missing, such as when a query returned no
 			// rows.
-			if (this.message_type.SelectedValue == null || this.user_code.SelectedValue == null)
+			if (this.message_type.SelectedValue == null || recipients.Count == 0)
 			{
 				this.DialogResult = DialogResult.None;
 				return;
 			}
-			// NewRecord makes CurrentRow the new row, so the assignments below go to it and not to
-			// a record that was current before.
-			message.NewRecord();
-			message.CurrentRow["message_type"] = this.message_type.SelectedValue.ToString();
-			message.CurrentRow["user_code"] = this.user_code.SelectedValue.ToString();
-			message.CurrentRow["message_body"] = this.message_body.Text;
-			// The sender is the logged-in user and the time comes from the local clock at the
-			// moment of the click.
-			message.CurrentRow["user_code_from"] = Managers.CurrentUser.Code;
-			message.CurrentRow["message_time"] = DateTime.Now;
-            
-            // Save runs before Close, so if Save throws, the exception leaves the handler and the
-            // form stays open.
-            message.Save();
+			// The time comes from the local clock at the moment of the click, and all rows share it.
+			DateTime message_time = DateTime.Now;
+			foreach (string recipient in recipients)
+			{
+				// NewRecord makes CurrentRow the new row, so the assignments below go to it and not
+				// to a record that was current before.
+				message.NewRecord();
+				message.CurrentRow["message_type"] = this.message_type.SelectedValue.ToString();
+				message.CurrentRow["user_code"] = recipient;
+				message.CurrentRow["message_body"] = this.message_body.Text;
+				// The sender is the logged-in user.
+				message.CurrentRow["user_code_from"] = Managers.CurrentUser.Code;
+				message.CurrentRow["message_time"] = message_time;
+				// Save runs before Close, so if Save throws, the exception leaves the handler and
+				// the form stays open. Rows saved for earlier recipients remain.
+				message.Save();
+			}
 			this.Close();
+		}
+
+		// Gives the selected user, or every listed user but the sender when chkAllUsers is ticked.
+		private List<string> GetRecipients()
+		{
+			List<string> recipients = new List<string>();
+			if (this.chkAllUsers.Checked)
+			{
+				string sender_code = Convert.ToString(Managers.CurrentUser.Code);
+				foreach (DataRow row in ((DataTable)this.user_code.DataSource).Rows)
+				{
+					if (row["user_code"].ToString() != sender_code)
+						recipients.Add(row["user_code"].ToString());
+				}
+			}
+			else if (this.user_code.SelectedValue != null)
+				recipients.Add(this.user_code.SelectedValue.ToString());
+			return recipients;
+		}
+
+		private void chkAllUsers_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.user_code.Enabled = !this.chkAllUsers.Checked;
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e) {
